When the session has no value for one of the jackpot meters, its label keeps whatever text it had: an old amount or the prefab's placeholder. Players can take that for a real prize. Themes should be able to choose to hide such a label until a value arrives. Themes that don't ask for this must look as they do now.

The bar fills its labels through two SetLabel overloads. The one that takes a key only acts when JsonUtil.Contains finds that key; otherwise it does nothing, and the summary above InitJackpotBarValue says as much: a missing value is left as shown. That is reasonable when a payload is merely partial. When a jackpot is really not on offer, though, the label keeps advertising a stale number or the prefab's design text.

Whether a missing key means "unchanged" or "not available" depends on the theme, so I don't want to change the rule for everyone. A public field beside step, off by default, keeps current bars as they are and can be set on the prefab or by a subclass. I call it hideMissingValues. Its comment has to warn themes whose info carries only the changed values, because for them hiding would blank good meters. The summary's "left as shown" also needs its exception.

I toggle the Text component's enabled flag rather than deactivate the game object, so the AddWinCoins counter on the same object stays active and can still take a value. Showing the label again belongs in the overload that takes a long, since every value set here passes through it, including those from IJackpotInfo. Both overloads have to stop being static to read the field; they are private, so no other class is affected. A label the theme leaves out is still tolerated, and so is a counter with no Text beside it. BeyondOasisJackpotUIController and FuDaoLeJackpotUIController override InitJackpotBarValue, so they probably gain nothing from the option unless they call the base method.

Take info with mini at 500 and no grand, while the grand label reads 12000. Today mini is set to 500 and grand still reads 12000. With the option on, mini is set and visible and grand disappears; if grand later arrives as 9000, it is set and shown again. With the option off, grand stays at 12000. A test should pin down those three cases, plus a bar with no grand label at all.

@@ -18,6 +18,11 @@
         /// Seconds between two growth ticks of the time-driven meters.
         /// </summary>
         public float step = 0.5f;
+        /// <summary>
+        /// Hides a label while the jackpot info has no value for it. Leave it off for themes whose
+        /// info carries only the values that changed.
+        /// </summary>
+        public bool hideMissingValues = false;
         protected float timer;
 
         private bool valuesShown;
@@ -91,7 +96,8 @@
 
         /// <summary>
         /// Shows the session's values: the theme's IJackpotInfo when it builds one, otherwise the
-        /// mini..grand keys of the jackpot info; a value missing from both is left as shown.
+        /// mini..grand keys of the jackpot info; a value missing from both is left as shown, or its
+        /// label is hidden when hideMissingValues is set.
         /// </summary>
         protected virtual void InitJackpotBarValue()
         {
@@ -111,20 +117,34 @@
             SetLabel(addGrandCoins, json, "grand");
         }
 
-        private static void SetLabel(AddWinCoins coins, LitJson.JsonData json, string key)
+        private void SetLabel(AddWinCoins coins, LitJson.JsonData json, string key)
         {
             if (JsonUtil.Contains(json, key))
             {
                 SetLabel(coins, JsonUtil.GetLong(json, key));
             }
+            else
+            {
+                ShowLabel(coins, false);
+            }
         }
 
-        private static void SetLabel(AddWinCoins coins, long value)
+        private void SetLabel(AddWinCoins coins, long value)
         {
             // A theme may leave out any of the labels.
             if (coins != null)
             {
                 coins.SetLabelCoins(value);
+                ShowLabel(coins, true);
+            }
+        }
+
+        private void ShowLabel(AddWinCoins coins, bool shown)
+        {
+            Text label = coins == null ? null : coins.GetComponent<Text>();
+            if (hideMissingValues && label != null)
+            {
+                label.enabled = shown;
             }
         }
 
